When the participant wizard opens for a stage change, it proposes the new stage with the earliest start date, even if that stage starts before one the participant already has on record. Someone who joined a measure late is offered a stage from before they arrived, and the user has to correct the choice every time. The wizard should instead propose the earliest new stage that starts after every stage already recorded. If nothing is recorded yet, or no new stage starts later, today's proposal should stay. The list of selectable stages and its order must not change.

The proposed stage comes from a short ordering over `StufenwechselStufen`: `IstNeueStufe` puts new stages at the front, `Zeitraum.Von` breaks ties, and `FirstOrDefault` takes the winner. The comment says that new stages are those without an ID of their own. The start dates of the stages the participant already has play no part in choosing among the new ones. An untaken stage from the beginning of the order therefore always beats the one that actually comes next.

Take a participant with one recorded stage starting 1 March, and two new stages starting 1 January and 1 June. Both new stages tie on the first key, so today the January one wins on its date. That is a step backwards for somebody already in the March stage. With the extra criterion, January does not start after 1 March and June does, so June is proposed.

What is missing is a reference point, and the list already holds it: entries with an ID are the recorded stages. I collect them once and rank each new stage by whether it starts after all of them. `Context.AktiveStufe` looks like an obvious alternative, but it is an entity whose period I would have to read in another way, and it describes only one stage. The recorded entries carry the same `Zeitraum.Von` that the ordering already compares, so like is compared with like. It also means that a recorded stage lying in the future counts, which I find right: the proposal then goes beyond what is already planned.

I add a sort key and do not filter. A filter would leave the proposal empty when every new stage starts too early, and the user would lose a default they have today. As a key between the two existing ones, the new rule only decides among stages that tie on being new. If none of them follows the recorded stages, they all tie again and the earliest start date decides as before. With a recorded stage starting 1 June and new ones starting 1 January and 1 March, the answer is January both now and afterwards.

With no recorded stage, `All` over an empty array is true for every candidate, so the new key is neutral. New stages starting 1 January and 1 June still give January, which is right for a first assignment. An empty stage list still gives null, because the chain still ends in `FirstOrDefault`.

The comparison is strict on purpose. A new stage that starts on the same day as a recorded one runs alongside it and does not follow it, so a later stage is preferred. Should a start date be missing, which the type probably permits, the comparison is false. A recorded stage without a start then makes the key false for every candidate, and the present order returns. A new stage without a start ranks behind one that clearly follows, whereas today a missing date would sort first.

`StufenwechselStufen` itself stays untouched, including the ASA ordering with "AP" at the front, so the user still sees every stage in the same order and can pick an earlier one. The only difference is the proposal in `NeueStufe`. The code that starts the wizard goes through `StartWizard` with its present arguments and needs no adjustment. The comment above the selection describes the old tie rule and has to state the new one, and the descriptions of the dialog should mention the proposal. The rule goes into a small static method beside `ShowDialog`, because the condition deserves a name and a worked example.

Tests should pin down the proposal for a late joiner, for a participant with no recorded stage, for new stages that all start too early, and for a new stage sharing its start day with a recorded one. Another case should confirm that the selectable list keeps its order. Since `ShowDialog` opens a window, the date rule is probably easiest to check through a manual run of the wizard or a test that drives the model. Whether the window later overrides `NeueStufe` while choosing its start page still has to be checked.

@@ -2,10 +2,11 @@
  * Prepares and runs the participant measure wizard. The dialog closure copies the active measure,
  * stage, order stage, gender, caretaker, locations, earlier measures and history from the shared
  * context and database into one edit model. It then derives the eMAW and AGH workflow flags from
- * that model and the eMAW step data. The model becomes the wizard window's data context and the
- * window is shown modally. The result and the model are read back afterwards, so callers see the
- * user's edits. The small closure classes pair order IDs, a stage, an order stage ID or new values
- * with a link back to the dialog closure.
+ * that model and the eMAW step data, and proposes the stage that follows the stages already
+ * recorded for the participant. The model becomes the wizard window's data context and the window
+ * is shown modally. The result and the model are read back afterwards, so callers see the user's
+ * edits. The small closure classes pair order IDs, a stage, an order stage ID or new values with a
+ * link back to the dialog closure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             /// <summary>
             /// Fills TnEditObj, shows the wizard and stores Result. The flags are set after the
             /// initializer because they read TnEditObj.IsAgh, which exists only once the model is
-            /// built.
+            /// built. The proposed stage is set last, because it is chosen from
+            /// TnEditObj.StufenwechselStufen.
             /// </summary>
             internal void ShowDialog()
             {
@@ -154,10 +156,18 @@
                     TnEditObj.IsAsa
                     ? TnStufen.OrderByDescending(x => x.Kürzel == "AP").ThenBy(x => !x.ID.HasValue).ToArray()
                     : TnStufen;
-                // New stages (no ID of their own) come first, and ties go to the earliest
-                // start date. The result is null when there are no stages.
+                // Stages with an ID are already recorded for the participant. They mark the point
+                // after which the next stage should start.
+                var bisherigeStufen = TnEditObj.StufenwechselStufen
+                    .Where(x => x.ID.HasValue)
+                    .ToArray();
+                // New stages (no ID of their own) come first. Among them, stages that start after
+                // all recorded ones are preferred, and remaining ties go to the earliest start
+                // date. If no new stage starts later, the earliest new stage is proposed. The
+                // result is null when there are no stages.
                 TnEditObj.NeueStufe = TnEditObj.StufenwechselStufen
                     .OrderByDescending(IstNeueStufe)
+                    .ThenByDescending(x => FolgtAufStufen(x, bisherigeStufen))
                     .ThenBy(x => x.Zeitraum.Von)
                     .FirstOrDefault();
 
@@ -177,6 +187,19 @@
                 // returned.
                 TnEditObj = (TnEditModel)(dlg).DataContext;
             }
+
+            /// <summary>
+            /// True if the stage starts after every one of the recorded stages. For example, with
+            /// a recorded stage from 1 March, a stage from 1 June gives true, and stages from
+            /// 1 January or 1 March give false. Without recorded stages the result is always true,
+            /// so the start date alone decides.
+            /// </summary>
+            private static bool FolgtAufStufen(
+                TnEditModel.StufenwechselStufe stufe,
+                TnEditModel.StufenwechselStufe[] bisherigeStufen)
+            {
+                return bisherigeStufen.All(bisherige => bisherige.Zeitraum.Von < stufe.Zeitraum.Von);
+            }
         }
 
         /// <summary>
